GridLayoutHelperBehavior stops reporting layout changes once its grid has been unloaded. When the same grid is loaded again, as happens when a tab is switched away and back, hiding or moving a column no longer raises LayoutChanged, so the user's column choice is silently lost. A reset of the column collection has a similar effect: columns that are gone stay subscribed, and new Wavelength_B or OPCount columns are never picked up.

Reporting should continue after every reload, for the same columns as before, and should follow the collection through a reset. No events are wanted for changes made while the grid is unloaded.

The behavior treats the grid's Unloaded event as the end of its life. AssociatedObject_Unloaded removes itself and calls OnDetaching, which drops the collection handler, unsubscribes the columns, removes the Loaded handler and sets _isCleanedUp to true. In WPF, though, Unloaded only says that the element has left the visual tree. A grid inside a tab leaves and returns each time the user switches tabs, and the behavior is still attached to it throughout.

Nothing brings the subscriptions back. If the grid had columns at attach time, OnAttached takes its first branch and never hooks Loaded at all. If the grid was empty, Loaded is hooked, but the cleanup removes it. Either way the second Loaded reaches no code of this class, and OnAttached does not run again, because the framework never detached the behavior.

Take a grid with the columns Wavelength_B, OPCount and a third one called Comment, all there at attach time. Under the present lines the first two are subscribed. The user switches to another tab and back, then hides OPCount. The value-changed handlers went away at Unloaded, so LayoutChanged is raised zero times. With the new lines, Unloaded only unhooks the handlers, the next Loaded hooks them again for Wavelength_B and OPCount, and hiding OPCount leads to LayoutChanged with that column in ChangedColumns. The results view passes that column's FieldName and Visible on to its view model, so the lost event is a lost user choice there.

The smallest repair would be to leave Loaded hooked and run the existing field-name loop again on each load. That is not quite right. ColumnsCollectionChanged subscribes every column that arrives through NewItems, whatever its field name. If Comment were added while the grid was showing, it is reported today until the first unload. Rerunning the filter alone would bring back Wavelength_B and OPCount but forget Comment, so the set of reported columns would shrink after a tab switch for no reason the user could see.

So the behavior needs to remember which columns it follows. I keep them in a HashSet of GridColumn named _trackedColumns, and a separate flag, _isTracking, says whether the handlers are hooked at the moment. Stopping on Unloaded unhooks the handlers but leaves the set alone. Starting again first narrows the set to columns still in the collection, hooks those, and then applies the field-name filter to pick up anything that matches and is not yet in the set. A dependency object compares by reference, so a hash set is safe here.

The other way out would be to stop reacting to Unloaded altogether and keep everything subscribed until a real detach. I don't want that. DependencyPropertyDescriptor.AddValueChanged is known to keep its component alive from a static place, so a grid that is thrown away without a detach would leave its columns and this behavior in memory. Releasing the handlers on Unloaded is the right habit; the mistake is only that it is final.

The Reset case rests on the same missing memory. A Reset notification has null OldItems and NewItems, so neither loop in ColumnsCollectionChanged runs and the handler does nothing but post LayoutChanged. Columns that were cleared keep their value-changed handlers, and the later cleanup does not find them either, because it walks Grid.Columns as it stands at that time. Columns that came in with the Reset are never subscribed.

A second example shows the cost. OPCount is subscribed, the collection is cleared, and the same column object is added back. Today the clear leaves its handlers in place and the add attaches them again, so one change of Visible calls the handler twice. With the set, the clear finds OPCount missing from the collection and unsubscribes it, the add subscribes it once, and one change of Visible calls the handler once. SubscribeColumns also hooks a column only when the set did not already hold it, so double hooking is ruled out in general.

For columns that appear through a Reset I have to pick a rule: all of them, as for an add, or only the two field names, as for columns found at load. A Reset usually means that the whole collection has been rebuilt, which is close to a first load, so I use the filter. Columns that were followed and survive the Reset stay followed. The same rule covers columns that join while the grid is unloaded: they are found on load and go through the filter. One thing still to be checked is whether the grid has already given columns their FieldName when it raises Reset; probably it has, since they are normally configured before they are added.

The filter now stands once, in a helper shared by attach, load and Reset, in place of two identical loops. It compares through a Contains on the two names, which matches strings exactly as Equals did but does not throw on a column whose FieldName is null. That matters a little more now that it also runs during a Reset, where no field name is read today.

Loaded can be raised when tracking is already running, most plainly on the first load of a grid that had columns at attach time. StartTracking returns at once in that case, so that first load changes nothing about who is subscribed. StopTracking has the matching check, which covers a detach that follows an Unloaded and a grid that is unloaded before it ever had columns.

OnDetaching becomes the only final step. It removes both the Loaded and Unloaded handlers, stops tracking and clears the set, so a behavior later attached to another grid starts clean. At present _isCleanedUp stays true after the first cleanup, so such a second attachment would never be cleaned up. Unloaded no longer calls OnDetaching, which means base.OnDetaching runs only on a real detach. A subclass that overrides OnDetaching would notice that; I know of none, but it is worth a search.

What listeners see otherwise stays put. The Reset still posts LayoutChanged through the Dispatcher with fresh LayoutEventArgs, after the subscriptions have been brought up to date. A column hidden while the grid is unloaded raises nothing then and nothing on the next load, because no handler is hooked in between and starting does not compare old and new state. I also leave the rule for adds alone, so every column in NewItems is followed whatever its name.

A test should attach the behavior to a grid with Wavelength_B, OPCount and one other column, unload and reload it, and check that hiding OPCount is reported while hiding the other column is not. A second should add a column while the grid is loaded, reload, and check that it is still reported. A third should clear the collection, add the same OPCount object back, and check that one change of Visible gives as many events as it did before the clear. The last should detach after an unload and check that a later Loaded brings nothing back.

@@ -4,10 +4,12 @@
  * already has columns, it hooks the collection and subscribes only the Wavelength_B and OPCount
  * columns. Otherwise that same work waits for the grid's Loaded event. Columns added later through
  * the collection are subscribed whatever their field name. Events are posted through the
- * Dispatcher so listeners read updated column state, and cleanup runs once, either from
- * OnDetaching or from the grid's Unloaded.
+ * Dispatcher so listeners read updated column state. Tracking pauses while the grid is unloaded
+ * and resumes with the same columns on its next Loaded. A collection reset drops the columns that
+ * are gone and picks up the two tracked field names among the new ones. OnDetaching ends tracking.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -24,10 +26,16 @@
     public class GridLayoutHelperBehavior : Behavior<GridControl>
     {
         /// <summary>
-        /// Set after the first cleanup so that Unloaded followed by a framework detach does not
-        /// unsubscribe again or call base.OnDetaching twice.
-        /// </summary>
-        private bool _isCleanedUp = false;
+        /// True while the column and collection handlers are hooked, so that a repeated Loaded, or
+        /// an Unloaded followed by a detach, does not hook or unhook them twice.
+        /// </summary>
+        private bool _isTracking = false;
+
+        /// <summary>
+        /// The columns whose changes are reported. Kept while the grid is unloaded, so that columns
+        /// added through the collection are still followed after the next Loaded.
+        /// </summary>
+        private readonly HashSet<GridColumn> _trackedColumns = new HashSet<GridColumn>();
 
         /// <summary>
         /// Event layout changed event.
@@ -55,34 +63,17 @@
         protected override void OnAttached()
         {
             base.OnAttached();
+            // Both stay hooked until OnDetaching, because a grid can be unloaded and loaded again
+            // many times, for example when its tab is switched.
+            Grid.Loaded += OnGridLoaded;
+            AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+
             // A null or empty collection means the columns are not built yet, so subscription is
             // put off until OnGridLoaded.
             if (Grid.Columns != null && Grid.Columns.Any())
             {
-                Grid.Columns.CollectionChanged += ColumnsCollectionChanged;
-
-                // Loading existing Grid columns like WavelengthA/B and OPCount.
-                foreach (var gridColumn in Grid.Columns)
-                {
-                    // Only these two field names are tracked among the existing columns, and every
-                    // other column is skipped.
-                    if (!gridColumn.FieldName.Equals(CalculationDataType.Wavelength_B.ToString()) &&
-                        !gridColumn.FieldName.Equals(CalculationDataType.OPCount.ToString()))
-                    {
-                        continue;
-                    }
-
-                    SubscribeColumns(gridColumn);
-                }
-            }
-            else
-            {
-                Grid.Loaded += OnGridLoaded;
-            }
-
-            // Unloaded is hooked on both paths and calls OnDetaching directly, so cleanup also
-            // happens when the grid unloads.
-            AssociatedObject.Unloaded += AssociatedObject_Unloaded;
+                StartTracking();
+            }
         }
 
         /// <summary>
@@ -90,38 +81,98 @@
         /// </summary>
         protected override void OnDetaching()
         {
-            if (!_isCleanedUp)
-            {
-                // Cleanup walks every column currently in the collection, not only the two tracked
-                // field names.
-                Grid.Columns.CollectionChanged -= ColumnsCollectionChanged;
-
-                foreach (var gridColumn in Grid.Columns)
-                {
-                    UnSubscribeColumns(gridColumn);
-                }
-
-                Grid.Loaded -= OnGridLoaded;
-
-                base.OnDetaching();
-
-                _isCleanedUp = true;
-            }
+            AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+            Grid.Loaded -= OnGridLoaded;
+
+            // Nothing is carried over, as the behavior may be attached to another grid later.
+            StopTracking();
+            _trackedColumns.Clear();
+
+            base.OnDetaching();
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (!_isCleanedUp)
-            {
-                // The handler removes itself before cleanup, so a later Unloaded does nothing.
-                AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
-                OnDetaching();
-            }
+            // Only a pause: the handlers are released in case the grid never comes back, and the
+            // tracked columns are remembered in case it does.
+            StopTracking();
         }
 
         #region private methods
 
+        private void StartTracking()
+        {
+            if (_isTracking)
+            {
+                return;
+            }
+
+            // Columns followed before the last Unloaded come back whatever their field name, unless
+            // they have left the collection in the meantime.
+            _trackedColumns.IntersectWith(Grid.Columns);
+            foreach (var gridColumn in _trackedColumns)
+            {
+                HookColumn(gridColumn);
+            }
+
+            SubscribeExistingColumns();
+
+            // The collection is hooked after the existing columns are handled, so only later
+            // additions and removals pass through ColumnsCollectionChanged.
+            Grid.Columns.CollectionChanged += ColumnsCollectionChanged;
+            _isTracking = true;
+        }
+
+        private void StopTracking()
+        {
+            if (!_isTracking)
+            {
+                return;
+            }
+
+            Grid.Columns.CollectionChanged -= ColumnsCollectionChanged;
+            foreach (var gridColumn in _trackedColumns)
+            {
+                UnhookColumn(gridColumn);
+            }
+
+            _isTracking = false;
+        }
+
+        private void SubscribeExistingColumns()
+        {
+            // Only these two field names are tracked among the existing columns, and every other
+            // column is skipped.
+            var fieldNames = new[]
+            {
+                CalculationDataType.Wavelength_B.ToString(),
+                CalculationDataType.OPCount.ToString()
+            };
+
+            foreach (var gridColumn in Grid.Columns.Where(c => fieldNames.Contains(c.FieldName)))
+            {
+                SubscribeColumns(gridColumn);
+            }
+        }
+
         private void SubscribeColumns(GridColumn column)
+        {
+            // A column that is already tracked is not hooked a second time.
+            if (_trackedColumns.Add(column))
+            {
+                HookColumn(column);
+            }
+        }
+
+        private void UnSubscribeColumns(GridColumn column)
+        {
+            if (_trackedColumns.Remove(column))
+            {
+                UnhookColumn(column);
+            }
+        }
+
+        private void HookColumn(GridColumn column)
         {
             // Both properties feed the same handler, so hiding a column and moving it both raise
             // LayoutChanged for that column.
@@ -129,7 +180,7 @@
             VisibleIndexDescriptor.AddValueChanged(column, OnColumnVisibleChanged);
         }
 
-        private void UnSubscribeColumns(GridColumn column)
+        private void UnhookColumn(GridColumn column)
         {
             VisibleDescriptor.RemoveValueChanged(column, OnColumnVisibleChanged);
             VisibleIndexDescriptor.RemoveValueChanged(column, OnColumnVisibleChanged);
@@ -143,26 +194,12 @@
         }
 
         /// <summary>
-        /// Reached only when the grid had no columns at attach time; it uses the same field-name
-        /// filter as OnAttached.
+        /// Starts tracking when the grid had no columns at attach time, and resumes it after an
+        /// Unloaded. Does nothing while tracking is already running.
         /// </summary>
         private void OnGridLoaded(object sender, RoutedEventArgs e)
         {
-            // Loading existing Grid columns like WavelengthA/B and OPCount.
-            foreach (var gridColumn in Grid.Columns)
-            {
-                if (!gridColumn.FieldName.Equals(CalculationDataType.Wavelength_B.ToString()) &&
-                    !gridColumn.FieldName.Equals(CalculationDataType.OPCount.ToString()))
-                {
-                    continue;
-                }
-
-                SubscribeColumns(gridColumn);
-            }
-
-            // The collection is hooked after the existing columns are handled, so only later
-            // additions and removals pass through ColumnsCollectionChanged.
-            Grid.Columns.CollectionChanged += ColumnsCollectionChanged;
+            StartTracking();
         }
 
         private void ColumnsCollectionChanged(
@@ -192,6 +229,15 @@
             // whole-layout change rather than a single column.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                // A Reset carries no item lists, so the tracked columns are matched against the
+                // collection as it stands now.
+                foreach (var column in _trackedColumns.Except(Grid.Columns).ToList())
+                {
+                    UnSubscribeColumns(column);
+                }
+
+                SubscribeExistingColumns();
+
                 // we need to dispatch this or the Visibility property of the columns haven't yet updated
                 Dispatcher.BeginInvoke(new Action(() =>
                     this.LayoutChanged.Invoke(this, new LayoutEventArgs())));
